When the SNILS does not decide, the check of a registry person against the local one compares names letter by letter, apart from case and outer spaces. "Семёнов" and "Семенов" therefore count as different people, and so do "Петрова - Сидорова" and "Петрова-Сидорова". These are ordinary differences in how operators type the same name, and each is reported as a mismatch. Names should agree when they differ only in ё versus е, in the amount of spacing between words, or in spaces around a hyphen. Really different names must still be reported, with the values shown as stored.

When the SNILS does not decide, IsSimilarObject falls back to last name, first name and birth date, and to the patronymic when both sides have one. The name comparison rests on SameText, which replaces null with an empty string, trims both sides and compares them with StringComparison.CurrentCultureIgnoreCase. That forgives case and outer whitespace, but not ё written as е or different spacing inside a name. Either of these variations inside a name makes SameText return false, and the field goes into differences.

The most common variation in Russian names is the letter ё, which is often typed as е. With the local last name "Семёнов" and the registry last name "Семенов", trimming changes neither string, and the culture comparison treats ё and е as different letters. SameText returns false, and the result contains "фамилия (МИС: Семёнов, регистр: Семенов)". A person whose other fields all agree is then declared someone else. Spacing has the same effect: "Петрова - Сидорова" and "Петрова-Сидорова" differ today because Trim does not touch the spaces around the hyphen.

I want to reduce both sides to one comparison spelling before they are compared, in a private helper called NameKey that SameText applies to each argument. It writes ё as е in both cases, collapses a run of whitespace between words into one space, and drops whitespace at the ends and beside a hyphen. For the first example both keys are "Семенов", so the names agree. For the second both keys are "Петрова-Сидорова". The culture comparison that ignores case stays as the last step, so " Семёнов" also agrees with "СЕМЕНОВ".

A shorter route would be a culture comparison with CompareOptions.IgnoreNonSpace, but it ignores every diacritic. It could then treat й as и, and those letters distinguish real spellings, so I prefer to name the one letter pair that is interchangeable. Chained calls to Replace would handle ё, but not whitespace runs of arbitrary length. A single pass with a StringBuilder covers all the rules, at the price of importing System.Text.

One detail needs care. The letter ё can also arrive as е followed by the combining diaeresis U+0308. The present culture comparison regards that pair as equal to the single character ё. If the helper replaced only the single character, one side would become plain е while the other kept the mark, and a pair that agrees today would stop agreeing. So the helper also skips U+0308 directly after е or Е. I avoid calling Normalize on the whole string because it throws on malformed Unicode, and this comparison does not throw for such input now.

The rule should stay narrow. "Анна Мария" and "Анна-Мария" still differ, because a hyphen is never turned into a space; only whitespace next to it disappears. "Петров" and "Петрова" still differ as well. Null, an empty string and a string of whitespace all give an empty key, so a name that is missing on both sides agrees just as it does at present, and a last or first name missing on one side only is still a difference.

The difference texts take crp.lastname and m.lastname directly rather than the keys, so a real mismatch still shows the operator what each system stores. The helper is used only for comparing, and nothing normalised is written back to either person. The visible consequence is that IsSimilarObject returns true for some pairs it rejects today. Its callers probably use that result to decide whether to go on with a registry record, which is the intended effect. The summary of the method and the comment above the last name check both describe the comparison, so they have to state the wider rule.

Tests should leave the SNILS empty on one side and give both persons the same birth date. They should pin agreement for the ё pair in both directions, for the decomposed form of ё, for a doubled inner space and for a spaced hyphen. They should also pin that "Анна Мария" against "Анна-Мария" is still reported, with both values unchanged in errorMessage.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using AKUZ.Entities;
 
 namespace AKUZ.Server.Services.CovidRegistry
@@ -57,7 +58,8 @@
             /// <summary>
             /// Whether this registry person is the local person crp (ours: the tree gives no rule): when both have a SNILS
             /// the SNILS decides, otherwise last name, first name and birth date must agree, and the patronymic when both
-            /// have one. errorMessage names the fields that differ.
+            /// have one. Names agree regardless of case, of ё written as е, and of spacing between words or around a hyphen.
+            /// errorMessage names the fields that differ.
             /// </summary>
             public bool IsSimilarObject(COVID_REGISTRY_PERSON crp, out string errorMessage)
             {
@@ -85,8 +87,9 @@
                 }
                 else
                 {
-                    // SameText trims, ignores case and treats null as empty, so a last name
-                    // missing on both sides agrees.
+                    // SameText ignores case, ё versus е and extra spacing, and treats null as
+                    // empty, so a last name missing on both sides agrees. The messages show the
+                    // names as stored, not the spelling that was compared.
                     if (!SameText(crp.lastname, m.lastname))
                         differences.Add(string.Format("фамилия (МИС: {0}, регистр: {1})", (string)crp.lastname, m.lastname));
                     if (!SameText(crp.firstname, m.firstname))
@@ -124,8 +127,39 @@
             private static bool SameText(string a, string b)
             {
                 // Comparison uses the current culture and ignores case after both sides are
-                // trimmed, for example " Иванов" and "ИВАНОВ" agree.
-                return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+                // brought to one spelling, for example " Семёнов" and "СЕМЕНОВ" agree.
+                return string.Equals(NameKey(a), NameKey(b), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// The spelling of a name used for comparison only: ё becomes е, whitespace between words becomes one space,
+            /// whitespace at the ends and beside a hyphen is dropped. Null gives an empty string.
+            /// </summary>
+            private static string NameKey(string value)
+            {
+                var key = new StringBuilder();
+                bool spaceBefore = false;
+                foreach (char c in value ?? string.Empty)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        spaceBefore = true;
+                        continue;
+                    }
+
+                    char previous = key.Length == 0 ? '\0' : key[key.Length - 1];
+
+                    // ё may also come as е with a combining diaeresis; the mark is skipped then.
+                    if (c == '\u0308' && !spaceBefore && (previous == 'е' || previous == 'Е'))
+                        continue;
+
+                    if (spaceBefore && key.Length > 0 && c != '-' && previous != '-')
+                        key.Append(' ');
+                    spaceBefore = false;
+
+                    key.Append(c == 'ё' ? 'е' : c == 'Ё' ? 'Е' : c);
+                }
+                return key.ToString();
             }
 
             /// <summary>
